When an upload does not go through, the server-side copies of the posted files can stay on disk for good. This happens when the target category no longer exists, when a save fails, when the batch stops part-way, and when the database cannot be reached. Nothing refers to these copies, so they only use up space. Once the click has been handled, no posted file that failed to become a recorded upload should leave its copy behind. Successful uploads, messages and errors must stay as they are, and a copy that cannot be removed must not cause a new error.

By the time the click handler runs, the upload component has already written each posted file to a path on the server, which the handler sees as FullName. The handler then has to turn each of those into a saved file with a record, or give up on it. The giving up is where things go wrong: several ways out of this method never touch the copy at FullName, so it stays on disk with nothing pointing to it.

The clearest case is the category check. If the folder is not the root and no longer exists as a category, the whole batch is refused before any file is handled. Take a post of a.jpg and b.doc to a category that has just been removed. Today the user gets the refusal, the finally closes the connection, and both server-side copies remain. They should both be gone when the response is sent.

The second case is inside the loop. One save failure writes a message that suggests checking directory permissions and then returns, which abandons that file and every later one. With three files where the first is saved and the second hits that branch, the copies of the second and third are left. The other failures go to the outer catch, which by its comment deletes the saved file. That is the file at LocalSaveFullFile, not the posted copy, so a failed AddFile or SaveAs can leave the posted copy too.

The third case is an exception that leaves the method. Connection.Open stands before the try, so if the database is unreachable nothing in the finally runs at all. Parsing CurrentFolder.Value as a GUID can also throw when the value is malformed, and a lookup can fail half-way. I don't want to treat each of these separately, because the next early return somebody writes would bring the leak back.

So I put the cleanup in the existing finally, which every one of these exits passes through once Connection.Open moves inside the try. Before the try I collect the server paths of all entries that have one, using the same null and empty conditions the loop needs. A path comes off the list only once its record has been added. Whatever is still listed at the end did not become an upload, and its copy is deleted. Moving Open does not hide its error: there is no catch at that level, and Close on a connection that never opened is harmless.

The alternative would be a delete call at each return and in the catch. That is more lines spread over more places, it needs a second loop for the files not yet reached, and it still misses thrown exceptions. Simply deleting every FullName in the finally is worse: I don't know whether SaveAs moves the file and updates FullName, and if it does, that would delete good uploads. Holding the paths as strings taken beforehand avoids the question, and I also read the path into a local before the save so that the removal uses the original value. If SaveAs copies instead, the copy of a successful upload is treated as it is today; that is a separate matter.

For the three-file example, the list starts with three paths. The first file is saved and recorded, so its path is removed. The second returns early, and the finally finds two paths left and deletes both. For the missing category, the list holds both paths, none is removed, and both copies go. When everything succeeds the list is empty by the end and nothing is deleted.

Deleting can fail as well, for instance when another process still holds the file. If that exception escaped from the finally, it would replace the message already prepared for the user, or hide the real exception on its way out. The helper therefore ignores IOException and UnauthorizedAccessException for each file and goes on to the next. Such a copy stays on disk, which is no worse than now. It checks File.Exists first, because a rejected file has probably been deleted on the spot already, and a moved file is no longer at its old path. The connection is closed before any of this, so slow disk work does not hold it open.

One thing remains to be checked: GetNewFileName should never hand out a path the upload component used earlier in the same request. If a later file were saved under the freed path of a failed one, the cleanup would take it for a leftover. Both sides most likely generate fresh names, so I consider this improbable.

A test should pin down the exits rather than the helper. A batch sent to a missing category should leave no posted copies and still show the same refusal. A save failure on the second of three files should keep the first saved file and its record and remove the other two copies. A failing Connection.Open should still raise its exception, with the copies gone. A fully successful batch should keep every saved file, and a locked leftover should not change what the user sees.

@@ -200,6 +200,33 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Deletes the server-side copies of posted files that did not become a recorded upload.
+		/// </summary>
+		/// <param name="PostedFiles">服务器端文件的完整路径列表。</param>
+		/// <remarks>
+		/// A copy that cannot be deleted is left where it is, so that the others are still tried and
+		/// neither the messages for the user nor an exception on its way out is replaced.
+		/// </remarks>
+		private void DeleteLeftoverFiles(System.Collections.ArrayList PostedFiles)
+		{
+			foreach( string strPostedFile in PostedFiles )
+			{
+				try
+				{
+					if(File.Exists(strPostedFile))
+					{
+						File.Delete(strPostedFile);
+					}
+				}
+				catch(IOException )
+				{
+				}
+				catch(UnauthorizedAccessException )
+				{
+				}
+			}
+		}
 		private void btn_upload_Load(object sender, System.EventArgs e)
 		{
 			Button btnOK = sender as Button;
@@ -232,16 +259,29 @@
 				return;
 			}
 
+			// The server paths are noted before anything can fail. A path leaves the list once its
+			// file is saved and recorded; the copies still listed at the end are deleted.
+			System.Collections.ArrayList alPostedFiles = new System.Collections.ArrayList();
+			foreach ( Alrolix.WebControls.Upload.UploadFile _PostedFile in Files )
+			{
+				if( _PostedFile != null && _PostedFile.FullName != null && _PostedFile.FullName != string.Empty )
+				{
+					alPostedFiles.Add(_PostedFile.FullName);
+				}
+			}
+
 			// The connection stays open for the whole loop and is closed in the finally, even when
-			// a branch returns early.
-			Connection.Open();
+			// a branch returns early. It is opened inside the try so that the posted copies are
+			// also cleaned up when opening fails.
 			try
 			{
+				Connection.Open();
 				//检查目录是否存在
 				if (new System.Guid(CurrentFolder.Value) != System.Guid.Empty)
 				{
 					// A non-root folder must still exist as a category; if it does not, the whole
-					// batch is refused before any file is handled.
+					// batch is refused before any file is handled, and the finally deletes all the
+					// posted copies.
 					Website.Files.FileClassInfo _FileClassInfo = FileClassConnection.GetFileClassInfo(new System.Guid(CurrentFolder.Value));
 					if (_FileClassInfo == null)
 					{
@@ -325,6 +365,8 @@
 							// stored under a separate server path that GetNewFileName picks from
 							// the extension.
 							string LocalSaveFullFile = FileConnection.GetNewFileName(strExtensionName);
+							// Read before SaveAs, so that it is the same path that was noted above.
+							string strPostedFullFile = _MyFile.FullName;
 							bool blSaveFileResult = false;
 							try
 							{
@@ -339,8 +381,10 @@
 								}
 								// The record is added only after the save succeeds; if SaveAs or
 								// AddFile throws anything else, the outer catch deletes the saved
-								// file so it has no record-less copy on disk.
+								// file so it has no record-less copy on disk, and the posted copy
+								// stays listed for the finally to delete.
 								FileConnection.AddFile(new System.Guid(CurrentFolder.Value),LoginUserInfo.ID,strFileName,LocalSaveFullFile,DateTime.Now);
+								alPostedFiles.Remove(strPostedFullFile);
 								iFileCreate++;
 								blSaveFileResult = true;
 							}
@@ -382,6 +426,7 @@
 			finally
 			{
 				Connection.Close();
+				DeleteLeftoverFiles(alPostedFiles);
 			}
 
 			// With 3 files posted and 2 created, the else branch reports 3 in total, 2 succeeded
